The mini tab panel gives no signal when its selected tab changes. A form that wants to react, for example to update the display or remember the tab, has to poll `SelectedTab`. That misses clicks on the tab strip entirely.

I'd like the panel to announce a real tab change once it has happened. This should work the same way whether the user clicked a tab or code set `SelectedTab`. Choosing the tab that is already selected should stay silent.

Today the selection can move in two ways. In `tabs_MouseDown` the panel plays the key click, reads `tabs.SelectedTab` into `selectedTab` and calls `UpdateTabs`. In the `SelectedTab` setter it pushes the value into the strip, reads the index back and calls `UpdateTabs`. Neither path tells anyone outside the panel. The only outgoing event is `KeypadKeyPressed`, which forwards key presses from the child keypads. The main form probably holds the panel, sets `SelectedTab` to Units, Math or Minikeypad, and switches on `SelectedTab`. So it already cares which tab is showing, but it cannot learn about a click on the strip except by asking again later.

I want a plain `SelectedTabChanged` event of type `EventHandler`, raised through a protected virtual `OnSelectedTabChanged`. This matches how `OnKeypressed` raises `KeypadKeyPressed`. Handlers can read `SelectedTab` themselves, so custom event args would add nothing. Both paths should raise it, and only when the value really moves. Each path keeps the previous `selectedTab`, does its existing work, and compares afterwards.

Raising from inside `UpdateTabs` looks tempting but is wrong. `RefreshUnits` also calls `UpdateTabs` when it rebuilds the units keypad, and that does not change the selection. The comparison also has to use the value read back from the strip, not the requested `value`. The setter comment already says the strip may not accept what was asked. If it refuses, `selectedTab` keeps its old value and no event should fire.

The event fires after `UpdateTabs`, so a handler already sees the right keypad visible. Suppose Units is selected and the user clicks the Math tab. Today `selectedTab` becomes Math, the math keypad is shown, and nothing else happens. With the change, the same happens and then `SelectedTabChanged` fires once. Now suppose code sets `SelectedTab = CalcMiniTabIndexes.Units` while Units is already selected. Today `UpdateTabs` runs again and nothing is announced. With the change, that is still all that happens, because previous and new are both Units.

The constructor still calls `UpdateTabs` directly and raises nothing, which is right since no handler can be attached yet. `KeypadKeyPressed`, `RefreshUnits` and `UpdateMiniKeypad` behave exactly as before. Existing callers that never subscribe see no difference. Tests should pin down three cases. Setting `SelectedTab` from Units to Math raises the event exactly once. Setting the current tab again raises nothing. After the event fires, `SelectedTab` already reports the new tab.

@@ -41,8 +41,11 @@
         private void tabs_MouseDown(object sender, MouseEventArgs e)
         {
             App.KeyClick();
+            CalcMiniTabIndexes previous = selectedTab;
             selectedTab = (CalcMiniTabIndexes)tabs.SelectedTab;
             UpdateTabs();
+            if (selectedTab != previous)
+                OnSelectedTabChanged(EventArgs.Empty);
         }
 
         private void UpdateTabs()
@@ -129,11 +132,27 @@
             set
             {
                 // Reads the index back from the strip so that selectedTab matches what the strip
-                // actually accepted.
+                // actually accepted; the change is only announced if that index differs.
+                CalcMiniTabIndexes previous = selectedTab;
                 tabs.SelectedTab = (int)value;
                 selectedTab = (CalcMiniTabIndexes)tabs.SelectedTab;
                 UpdateTabs();
+                if (selectedTab != previous)
+                    OnSelectedTabChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raised after the selected tab has changed, whether by a click on the tab strip or
+        /// through SelectedTab, once the matching keypad is visible. Choosing the tab that is
+        /// already selected does not raise it.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            if (SelectedTabChanged != null)
+                SelectedTabChanged(this, e);
         }
 
         /// <summary>
